Media requests are started in rounds with a fixed one-second pause, so a request that arrives just after a round waits up to a second for no reason, and stopping the connection can wait just as long. A request that arrives while a round begins can also be refused with 503 as too old although it is brand new, and one round can start more media servers than the limit allows. Waiting requests should start promptly, be refused only after the real 30-second wait, and never push the server count past the limit. The 503 reply itself stays unchanged.

The wait thread works in rounds. When something is waiting, it prunes finished servers, reads the tick count, handles the waiting list, and then sleeps for a flat 1000 ms. Only when the list is empty does it block on WaitEvent. SendProc sets that event whenever it queues a request, but a sleeping thread does not notice, so the signal is only useful when the thread happens to be idle.

In practice the first request after a quiet period starts at once, and one that follows 50 ms later waits about 950 ms. A media client that opens several connections in a row pays that delay on most of them. The same sleep also holds up shutdown, because the termination flag is looked at only at the top of the loop. Close sets WaitEvent and joins the thread, so a stop that lands in the pause waits it out.

The second problem is the clock. The thread reads the current tick count first, and only afterwards takes listCount and the lock. SendProc stamps a request before it takes that same lock. If a request is stamped and added between those two moments, its stamp can be later than the value the thread compares it with. The subtraction is unsigned, so the result is not slightly negative but enormous.

With numbers: the thread reads 5000, a request stamped 5015 goes into the list, and then the list is processed. Today 5000 minus 5015 gives 4294967281, which is not below 30000, so a request that is a few milliseconds old gets the 503 meant for one that waited half a minute. If the tick count is read while the lock is held, every request in the list was stamped before it was added, so the reading is 5015 or later and the age is a small number. The request then gets a server if there is room.

Clamping ages that look absurdly large would hide this, but it would also disturb the case where the tick counter really wraps, which unsigned subtraction already handles. Fixing the order of the reads removes the cause and leaves the age test exactly as it is. I want a short comment next to the stamp in SendProc too, because the guarantee depends on both sides: moving the stamp or the reading to the wrong place would quietly bring the fault back.

The third problem is the limit. The running count is compared with MAX_WAIT once per round, and if it is below, every request in the list that is young enough gets a server. With 9999 running and five fresh requests waiting, all five start and the count reaches 10004. Counting the requests already chosen in the round lets one start, bringing the total to 10000, while the other four stay in the list in their order.

That makes the two branches for below and at the limit unnecessary. One pass over the list can decide each request: too old means refuse, young with room means start, young without room means leave it. A request left in place is skipped without touching the index, while a taken one is removed and the index steps back. At or above the limit this gives what the separate branch gives now: expired requests are refused and the rest keep waiting.

I also want the network work out of the lock. At present each 503 is sent, and each server created, while WaitInfoArray is held, so SendProc cannot queue anything until the round is finished. Sorting requests into two local lists under the lock and acting on them after it is released keeps the lock short. The wait thread is the one that takes requests out during normal running, so nothing else can pick up a request that has been moved to a local list. I refuse before I start, because older requests sit at the front of the list and are normally the first handled today as well.

For the waiting itself I use WaitEvent with a timeout of 1000 ms while requests remain, and without a timeout once the list is empty. The timed form is still needed: a server that finishes does not set this event, as far as I know, so requests held back by the limit need a periodic look, and so do their timeouts. Setting the event from the server side would need a change in HTTPMediaServer, which is more than this problem calls for. The event is auto-reset, so a signal given during a round is remembered, and a request added just after the list is found empty still wakes the thread at once. At worst there is one extra round that finds nothing.

The refusal exists in three copies: in SendProc when there is no wait thread, in ClearWaitArray at shutdown, and prepared up front in the wait thread. Since the round is being reshaped anyway, I move it into one private method that builds the same status and headers, sends them and closes the socket. Building it for each refusal costs a little more than reusing one buffer, but refusals are the exception and the text stays in one place. ClearWaitArray keeps its lock and its loop, since by then the thread is stopping and there is no further round to hold up.

One consequence needs care. Pruning now may run a few milliseconds after a server starts, where the pause used to guarantee about a second. That is only safe if IsRunning already reports true when SetReceiveData returns. It probably does, as there is no separate start call, but it has to be checked before relying on it, because a server seen as not running is ended and dropped. Under steady traffic the pruning also runs more often, up to once per arrival, which should be cheap at ordinary server counts.

For the rest of the program nothing changes in how the class is used. The manager constructs it, calls Create, copies SENAPort and later calls Close, and none of those signatures or results are touched. What it may notice is that Close returns sooner when it lands just after a round. The 30-second limit, the maximum of 10000 and the reply text all keep their present values.

A test should pin down four things. Two requests sent 50 ms apart should both start well under a second after they arrive. A request stamped while a round is beginning should get a server, not a 503. With one free slot and several fresh requests, exactly one should start and the others should stay queued in order, then start as slots open or be refused once their age reaches 30000 ms. Close issued right after a request has been started should not wait for the old pause, and requests still queued at that moment should each receive the 503 and have their sockets closed.

Lowering the limit for such a test would need a way to set it, since it is a local constant, and I leave that alone because it would widen the class for testing only. The timing cases can be driven with ordinary loopback sockets. The clock case is easier to judge by reading: the stamp is taken before the add, the reading is taken inside the lock, and together these rule out a negative age.

@@ -4,8 +4,9 @@
  * connection on its own background thread. Recieve splits the stream at each header end, queues
  * every header block to RequestInfoQueue, and keeps reading while HTTP/1.1 keep-alive applies.
  * SendProc puts a request into WaitInfoArray and wakes WaitThreadProc, which prunes finished
- * servers from ServerArray, starts a server for each request still within WAIT_TIMEOUT, and
- * answers older requests with 503. Until Create has started WaitThread, SendProc answers 503;
+ * servers from ServerArray, answers requests older than WAIT_TIMEOUT with 503, and starts a
+ * server for each other request as far as the server limit allows; the rest stay queued. Until
+ * Create has started WaitThread, SendProc answers 503;
  * Close stops the thread, ends all servers and closes SENA.
  */
 using System;
@@ -30,6 +31,10 @@
 
 		//接続待ち上限
 		private const int	WAIT_TIMEOUT= (30 * 1000);
+
+		// While requests stay queued, their age and the number of running servers are checked
+		// again at least this often (ms).
+		private const int	WAIT_INTERVAL= 1000;
 
 		public HTTPMediaConnection(string ipAddr)
 			: base(ipAddr)
@@ -443,6 +448,8 @@
 			{
 				RequestInfo	info=new RequestInfo(socket,ipEP,sRequest);
 				uint now=WinAPI.GetTickCount();
+				// The stamp is taken before the request is added, so a clock read while holding
+				// the WaitInfoArray lock is never behind the stamp of a queued request.
 				WaitInfo oneInfo=new WaitInfo(info,now);
 				lock(WaitInfoArray)
 				{
@@ -456,23 +463,31 @@
 			}
 			else
 			{
-				HTTPMessage httpMsg= new HTTPMessage();
-			
-				//レスポンスの作成
-				byte[]		sendBuff;
-				string		status="HTTP/1.1 "+UPnPError.GetErrorStatus(eErrorCode.eERR_503_SERVICE_UNAVAILABLE);
-
-				httpMsg.SetHTTPStatus(status);
-				httpMsg.SetHeaderValue("CONTENT-LENGTH", "0");			
-				httpMsg.SetHeaderValue("CONNECTION", "close");			
-				httpMsg.SetEndHeader();
-	
-				sendBuff = System.Text.Encoding.UTF8.GetBytes(httpMsg.Header);
-				ExceptionSocket.Send(socket, sendBuff,0,sendBuff.GetLength(0),SocketFlags.None);
-
-				ExceptionSocket.Close(socket);
+				SendUnavailable(socket);
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// 503応答を返してソケットを閉じる
+		/// </summary>
+		private void SendUnavailable(Socket socket)
+		{
+			// The one refusal used for every request that gets no media server.
+			HTTPMessage httpMsg= new HTTPMessage();
+
+			//レスポンスの作成
+			byte[]		sendBuff;
+			string		status="HTTP/1.1 "+UPnPError.GetErrorStatus(eErrorCode.eERR_503_SERVICE_UNAVAILABLE);
+
+			httpMsg.SetHTTPStatus(status);
+			httpMsg.SetHeaderValue("CONTENT-LENGTH", "0");
+			httpMsg.SetHeaderValue("CONNECTION", "close");
+			httpMsg.SetEndHeader();
+
+			sendBuff = System.Text.Encoding.UTF8.GetBytes(httpMsg.Header);
+			ExceptionSocket.Send(socket, sendBuff,0,sendBuff.GetLength(0),SocketFlags.None);
+			ExceptionSocket.Close(socket);
 		}
 
 		/// <summary>
@@ -484,26 +499,13 @@
 			// WaitThreadProc calls it once it is told to stop.
 			if(WaitInfoArray.Count!=0)
 			{
-				HTTPMessage httpMsg= new HTTPMessage();
-			
-				//レスポンスの作成
-				byte[]		sendBuff;
-				string		status="HTTP/1.1 "+UPnPError.GetErrorStatus(eErrorCode.eERR_503_SERVICE_UNAVAILABLE);
-
-				httpMsg.SetHTTPStatus(status);
-				httpMsg.SetHeaderValue("CONTENT-LENGTH", "0");			
-				httpMsg.SetHeaderValue("CONNECTION", "close");			
-				httpMsg.SetEndHeader();
-	
-				sendBuff = System.Text.Encoding.UTF8.GetBytes(httpMsg.Header);
 				RequestInfo	info;
 				lock(WaitInfoArray)
 				{
 				for(int i=0;i<WaitInfoArray.Count;i++)
 				{
 					info=((WaitInfo)WaitInfoArray[i]).Info;
-					ExceptionSocket.Send(info.socket, sendBuff,0,sendBuff.GetLength(0),SocketFlags.None);
-					ExceptionSocket.Close(info.socket);
+					SendUnavailable(info.socket);
 				}
 				WaitInfoArray.Clear();
 				}
@@ -517,24 +519,14 @@
 		{
 			WaitInfo info;
 			int		cntServer;
-			int		listCount;
+			// Requests taken out of WaitInfoArray in one round, handled after its lock is
+			// released.
+			ArrayList	refuseList	= new ArrayList();
+			ArrayList	startList	= new ArrayList();
 			// 起動中のメディアサーバ数の上限。上限以上の場合は新しいサーバを起動せず、
 			// タイムアウトになった待機中のリクエストに 503 応答を返す。
 			const int	MAX_WAIT	= 10000;
 
-			//エラー応答データ
-			HTTPMessage httpMsg= new HTTPMessage();			
-			byte[]		sendBuff;
-			// The 503 response is built once and reused for every timed-out request.
-			string		status="HTTP/1.1 "+UPnPError.GetErrorStatus(eErrorCode.eERR_503_SERVICE_UNAVAILABLE);
-
-			httpMsg.SetHTTPStatus(status);
-			httpMsg.SetHeaderValue("CONTENT-LENGTH", "0");			
-			httpMsg.SetHeaderValue("CONNECTION", "close");			
-			httpMsg.SetEndHeader();
-	
-			sendBuff = System.Text.Encoding.UTF8.GetBytes(httpMsg.Header);
-
 			HTTPMediaServer mediaServer = null;
 
 			while(true)
@@ -552,62 +544,64 @@
 					// Finished servers are removed first, so the count compared with MAX_WAIT
 					// covers only running ones.
 					cntServer=ClearMediaServer(false);
-					uint now=WinAPI.GetTickCount();
-
-					if(cntServer<MAX_WAIT)
-					{
-						// listCount is taken before the lock, and each pass reads index 0 and
-						// removes it, so the list is drained from the front.
-						listCount=WaitInfoArray.Count;
-						lock(WaitInfoArray)
-						for(int i=0;i<listCount;i++)
-						{
-							info=(WaitInfo)WaitInfoArray[0];
+
+					lock(WaitInfoArray)
+					{
+						// The clock is read inside the lock, so no queued request can carry a later
+						// stamp and be taken for an expired one.
+						uint now=WinAPI.GetTickCount();
+						for(int i=0;i<WaitInfoArray.Count;i++)
+						{
+							info=(WaitInfo)WaitInfoArray[i];
 							// Example: with the 30000 ms limit, a request stamped at 1000 and
-							// checked at 20000 (19000 ms old) gets a server; checked at 40000
+							// checked at 20000 (19000 ms old) can get a server; checked at 40000
 							// (39000 ms old) it gets 503. Unsigned subtraction keeps the age
 							// correct when the tick counter wraps.
 							if(now-info.Tickcount < WAIT_TIMEOUT)
 							{
+								if(cntServer+startList.Count >= MAX_WAIT)
+								{
+									// サーバが多すぎるので、このリクエストは待たせておく
+									continue;
+								}
 								//タイムアウトになっていないので、サーバを作る
-								mediaServer = new HTTPMediaServer(IPAddr);
-								mediaServer.SENA		= SENA;
-								mediaServer.SetReceiveData( info.Info.socket, info.Info.ipEP, info.Info.requestData);
-								ServerArray.Add(mediaServer);
-								//サーバ起動待ち削除
-								WaitInfoArray.RemoveAt(0);
+								startList.Add(info.Info);
 							}
 							else
 							{
 								//タイムアウトになってしまったので、503error
-								ExceptionSocket.Send(info.Info.socket, sendBuff,0,sendBuff.GetLength(0),SocketFlags.None);
-								ExceptionSocket.Close(info.Info.socket);
-								WaitInfoArray.RemoveAt(0);
+								refuseList.Add(info.Info);
 							}
-						}
-					}
-					else
-					{
-						// サーバが多すぎるので、タイムアウトになったリクエストにだけ503を返す。
-						lock(WaitInfoArray)
-						for( int i = 0; i < WaitInfoArray.Count; i++ )
-						{
-							info = (WaitInfo)WaitInfoArray[i];
-							if( now - info.Tickcount >= WAIT_TIMEOUT )
-							{
-								// タイムアウトになってしまったので、503error
-								ExceptionSocket.Send(info.Info.socket, sendBuff,0,sendBuff.GetLength(0),SocketFlags.None);
-								ExceptionSocket.Close(info.Info.socket);
-								// The i-- after RemoveAt keeps the index on the next waiting
-								// request.
-								WaitInfoArray.RemoveAt(i);
-								i--;
-							}
-						}
-					}
-					// While requests wait, timeouts are checked about once a second; an empty list
-					// instead blocks on WaitEvent until SendProc or Close sets it.
-					Thread.Sleep(1000);
+							// サーバ起動待ち削除
+							// The i-- after RemoveAt keeps the index on the next waiting request.
+							WaitInfoArray.RemoveAt(i);
+							i--;
+						}
+					}
+
+					// The lock is free from here on, so SendProc can queue further requests while
+					// replies are sent and servers are started.
+					foreach(RequestInfo request in refuseList)
+					{
+						SendUnavailable(request.socket);
+					}
+					refuseList.Clear();
+
+					foreach(RequestInfo request in startList)
+					{
+						mediaServer = new HTTPMediaServer(IPAddr);
+						mediaServer.SENA		= SENA;
+						mediaServer.SetReceiveData( request.socket, request.ipEP, request.requestData);
+						ServerArray.Add(mediaServer);
+					}
+					startList.Clear();
+				}
+
+				// Requests held back by the limit are checked again after WAIT_INTERVAL, or sooner
+				// when SendProc or Close sets WaitEvent; an empty list waits for WaitEvent alone.
+				if(WaitInfoArray.Count!=0)
+				{
+					WaitEvent.WaitOne(WAIT_INTERVAL,false);
 				}
 				else
 				{
